Powerups launched from defeated enemies and animals stay in the level forever if the player never picks them up. Callers need an optional per-powerup lifetime after which an uncollected launched powerup disappears quietly. Existing powerups should behave exactly as today unless a lifetime is set.

Today `activatePowerupWithForce` starts listening for updates, and `HandleUpdate` accumulates `timeCollectible`. Once that passes 0.75 it moves the body to layer 15 and calls `RemoveListenForUpdate()`. From then on nothing ever looks at the powerup again unless the player touches it. Enemies and animals probably call this on every kill, so ignored drops pile up as live bodies. The only way to hide one is `collectPowerup`, which needs a collision from "playerShip" and also plays the pickup sound. That makes it unusable for a timeout.

I want a public `expireTime` field, with seconds counted from the launch. A value of zero or less, the default, means no expiry. Every current caller therefore keeps today's behaviour without touching its code. I considered putting the lifetime on the constructor or on `activatePowerupWithForce`, but both are called from several places. A field is opt-in. The expiry only lives in `HandleUpdate`, which only runs for launched powerups, so `activatePowerup` stays untouched.

`HandleUpdate` keeps its launch phase as it is: add a particle each frame, and switch to layer 15 on the frame that passes 0.75. When `expireTime` is set, the listener stays alive after that frame. Later frames only check the expiry and add no more particles, so the trail stays short. I detect "past the settling frame" with the value from before the increment. Recomputing it by subtracting `Time.deltaTime` could round differently and skip the layer switch. The hiding step mirrors `collectPowerup`: layer 18, deactivate, remove the sprite. It sets `collected` so a late contact cannot give a free pickup, and it plays no sound. If the player already collected it, expiry only removes the listener. The doc comment on `HandleUpdate` about when the listener is removed has to be rewritten.

Take a frame going from 0.7 to 0.8. With `expireTime` 0, the body moves to layer 15, the listener is removed and one particle is added, exactly as now. With `expireTime` 10, the same frame switches the layer but keeps listening. At about 10.0 the GameObject is deactivated and the sprite is removed. A test should launch with a lifetime of 2 and, after enough frames, expect an inactive GameObject and no pickup sound. A second test should confirm that a lifetime of 0 still stops listening after 0.75 seconds.

@@ -16,6 +16,9 @@
 	
 	private bool collected;
 	private float timeCollectible;
+	// Seconds after activatePowerupWithForce before an uncollected powerup disappears.
+	// Zero or less, the default, keeps it until it is collected.
+	public float expireTime = 0f;
 	
 	public Powerup(Vector2 position) : base() {
 		// The integer Random.Range excludes its upper bound, so an enum index from 1 to the last
@@ -152,17 +155,44 @@
 	}
 	
 	/// <summary>
-	/// The listener is removed after 0.75 seconds, and particles are added only while it runs, so
-	/// the trail lasts about that long.
+	/// Particles are added for the first 0.75 seconds, so the trail lasts about that long. With no
+	/// expireTime the listener is removed then; otherwise it keeps running until the powerup expires.
 	/// </summary>
 	public void HandleUpdate() {
+		float previousTime = timeCollectible;
 		timeCollectible += Time.deltaTime;
+		if(expireTime > 0f && timeCollectible > expireTime) {
+			expirePowerup();
+			return;
+		}
+		
+		//the launch already ended on an earlier frame, only the expiry check is still needed
+		if(previousTime > 0.75f) {
+			return;
+		}
+		
 		if(timeCollectible > 0.75f) {
 			physicsComponent3D.gameObject.layer = 15;
-			RemoveListenForUpdate();
+			if(expireTime <= 0f) {
+				RemoveListenForUpdate();
+			}
 		}
 		
 		addThrustParticle();
+	}
+	
+	/// <summary>
+	/// Hides an uncollected powerup the same way collecting does, but without the pickup sound.
+	/// </summary>
+	private void expirePowerup() {
+		RemoveListenForUpdate();
+		if(!collected) {
+			collected = true;	//so that it can no longer be collected
+			
+			physicsComponent3D.gameObject.layer = 18;
+			physicsComponent3D.gameObject.SetActive(false);
+			powerupSprite.RemoveFromContainer();
+		}
 	}
 	
 	/// <summary>
